A single Read call cannot serve items that are registered in different places. The first item alone decides where the whole batch is looked up. Later items registered elsewhere come back as wrongly specified names, and an unknown first item makes the entire batch fail with a configuration error, even when the other items are readable.

Read should return every item that this service or any of its subscriptions knows, whatever the order, and report only the truly unknown ones as wrongly specified. Items that read correctly today must keep their source. Empty batches and batches with no known item should still give the configuration error.

Read asks GetItemRegistry for one registry and then looks up every item of the request in it. GetItemRegistry looks only at items[0]: if the service's own registry knows that id, it is returned, and otherwise the registries of the subscriptions are searched for the same id. Nothing about the second or any later item influences the choice.

That would be harmless if there were only one registry, but CreateSubscription builds a new simulation implementation for each subscription and takes its registry from there. Items added through a subscription therefore probably live only in that subscription's registry, while items registered directly live in itemRegistryField. A client that uses both routes ends up with ids spread over several registries, and nothing in Read's signature warns it against mixing them.

Take an owned registry that knows id 10 and a subscription whose registry knows id 20. Under the present lines a Read of 10 and 20 picks the owned registry because of 10. Item 10 is read, and GetRegisteredItem returns null for 20, so 20 is reported with WronglySpecifiedItemNameOrPath. Reversing the request reverses the damage: the subscription's registry is picked, 20 is read and 10 is called wrongly specified. Both reports are false, and which one the client gets depends only on the order it happened to send.

The harsher case is an unknown first item. With ids 99 and 10, where nobody knows 99, GetItemRegistry returns null and Read takes the error branch. Every item is marked with a configuration error and no values come back, although 10 on its own reads without trouble. One stale id at the front of a batch hides everything behind it.

The obvious cure is to search for a registry per item and forget about the batch choice. I do not want that as the only rule, because I cannot assume ids are unique across registries. Each registry comes from its own implementation object, so two of them may well hand out the same number for different items; that still has to be checked, but the code should not depend on the answer.

Suppose a subscription's registry knows 20 and 5, and the owned registry also knows a 5. Today a Read of 20 and 5 takes both from the subscription, since 20 settles the registry. A pure per-item search tries the owned registry first and would silently read a different 5. That breaks a call that works now, and the client would have no sign of it beyond an unexpected value.

So the registry chosen by the first item keeps its precedence. GetRegisteredItems asks GetItemRegistry as Read does now, tries that registry for each item, and searches further only when it has no entry. Any item the batch's registry knows today is taken from the same place as before. Only items that would otherwise be refused get the wider search, so the new behaviour replaces error entries and never replaces a successful lookup.

The wider search needs the same order GetItemRegistry already uses: the owned registry first, then the subscriptions under subscriptionsLock. I move that part into FindItemRegistry, which takes one ItemIdentity, and let GetItemRegistry call it with items[0]. GetItemRegistry keeps its signature and its answer, including null for an empty batch, which matters because it is internal and tests probably call it directly. Passing the whole ItemIdentity also keeps the helper independent of the type of Id.

The configuration error needs care, because its condition changes from "the first item is unknown" to "no item is known". GetRegisteredItems returns null in place of the array when neither the batch's registry nor any individual search yields a registry. For an empty batch the loop never runs and the batch registry is null, so the result is null and Read answers as it does now. For 98 and 99, both unknown, every search comes back empty and the same branch is taken.

I track whether a registry was found, not whether an entry was found. Today, once GetItemRegistry returns something, Read goes on item by item even if that registry has no entry when it is asked again, for instance because an item was unregistered in between. Counting entries would turn that case into a configuration error for the whole batch. Counting registries leaves it as a wrongly specified item, as at present.

With the new lines, a Read of 10 and 20 gives 10 from the owned registry and 20 from the subscription's, in either order, and the status entries still follow the request because the array is indexed like items. A Read of 99 and 10 marks 99 with WronglySpecifiedItemNameOrPath and reads 10. That last case is a visible change for callers: they stop seeing the configuration error whenever at least one item can be found.

Cost is modest. A batch that lives in one registry does the same lookups as before and takes the lock no more often. Each item that registry lacks costs one more query of the owned registry, if that fails, one pass over the subscriptions under the lock, and, if a registry is found, one query of it for the entry. I considered holding the lock across the whole batch, but that would keep other subscription calls waiting for as long as a long request takes to resolve, and it gains little.

A subscription may be deleted while a batch is being resolved. The search itself is protected by the lock, and a registry obtained from it is used afterwards outside the lock, just as the one from GetItemRegistry is today. If the entry has vanished by then, the slot in the array is null and the item is reported as wrongly specified. When several subscriptions know the same missing id, any of them may answer; I leave that ambiguity alone, since the request carries nothing that would settle it.

Some comments have to follow the behaviour: the one in Read's error branch, the one about items the chosen registry does not know, the summary of GetItemRegistry, and the remark in CreateSubscription about who searches the subscriptions. Tests should pin down the mixed batch in both orders, the unknown first item followed by a known one, the empty batch, and the batch with no known item. The most important one is the shared id: with 5 known to both registries and 20 only to the subscription, reading 20 and 5 must still take 5 from the subscription.

@@ -74,6 +74,11 @@
         /// <summary>
         /// Read the values, status and timestamp of a set of items.
         /// </summary>
+        /// <remarks>
+        /// The items of one call may be registered in different places, either directly with this service or through any
+        /// of its subscriptions. Items that are not registered anywhere are reported one by one in the status, and the
+        /// call as a whole is refused only when none of the items is known.
+        /// </remarks>
         /// <param name="items">An array of items to be read</param>
         /// <param name="status">The status for each item</param>
         /// <param name="values">The value for each item (If status indicates an error, then the Value is invalid)</param>
@@ -89,11 +94,11 @@
                     status = new ItemStatusCollection();
                     values = new RuntimeValueCollection();
 
-                    // Find itemRegistry.
-                    IItemRegistryV2 itemRegistry = this.GetItemRegistry(items);
-                    if (itemRegistry == null)
+                    // Find the registered items, each in a registry that knows it.
+                    IRegisteredItemV2[] registeredItems = this.GetRegisteredItems(items);
+                    if (registeredItems == null)
                     {
-                        // When no registry knows the first item, every item is marked with a
+                        // When no registry knows any of the items, every item is marked with a
                         // configuration error and no values are returned.
                         return GetArchestrAResultError(items, status);
                     }
@@ -103,7 +108,7 @@
                     // ItemStatus.Item, never by position.
                     for (int i = 0; i < items.Count; i++)
                     {
-                        IRegisteredItemV2 itemData = itemRegistry.GetRegisteredItem(items[i].Id);
+                        IRegisteredItemV2 itemData = registeredItems[i];
                         if (itemData != null)
                         {
                             if (itemData.DataSource != null)
@@ -130,7 +135,7 @@
                         }
                         else
                         {
-                            // An item the chosen registry does not know is reported as a wrongly
+                            // An item that was found in no registry is reported as a wrongly
                             // specified name or path, while the call result stays good unless
                             // another item's Get failed.
                             ItemStatus stat = new ItemStatus();
@@ -152,16 +157,15 @@
 
 
         /// <summary>
-        /// This method checks whether there are any relevant ItemRegistry object to read the items list provided, by checking the first
-        /// item in the list. It will first check to see whether itemRegistryField can service the request, and then all targets in the
-        /// subscription; if none are there convenient to read the list, it will returns a null ItemRegistry.
+        /// This method picks the ItemRegistry object that is preferred for the items list provided, by checking the first item in the
+        /// list. It will first check to see whether itemRegistryField knows that item, and then all subscriptions; if none of them
+        /// knows it, it returns a null ItemRegistry. Later items may be missing from the returned registry, and GetRegisteredItems
+        /// looks those up separately.
         /// </summary>
         /// <param name="items">From Read, this is the array of items to be read.</param>
         /// <returns>A type IItemRegistry reference. </returns>
         internal IItemRegistryV2 GetItemRegistry(ItemIdentityCollection items)
         {
-            IItemRegistryV2 itemRegistry = null;
-
             // An empty batch yields null here, and Read then answers with a configuration error
             // result even though there are no items to report on.
             if (items.Count == 0)
@@ -169,15 +173,62 @@
                 return null;
             }
 
-            ItemIdentity item = items[0];
+            return this.FindItemRegistry(items[0]);
+        }
+
+        /// <summary>
+        /// Looks up all items of a batch, which may be registered in different registries.
+        /// </summary>
+        /// <param name="items">The items to look up</param>
+        /// <returns>
+        /// One entry per item in request order, where the entry is null for an item that was not found. Null is returned
+        /// instead of the array when the batch is empty or when no registry knows any of the items.
+        /// </returns>
+        private IRegisteredItemV2[] GetRegisteredItems(ItemIdentityCollection items)
+        {
+            IItemRegistryV2 batchRegistry = this.GetItemRegistry(items);
+            bool registryFound = batchRegistry != null;
+            var registeredItems = new IRegisteredItemV2[items.Count];
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The registry of the first item takes precedence for the whole batch. The same id
+                // may exist in more than one registry, and items that belong together should not be
+                // read from different ones.
+                IRegisteredItemV2 registeredItem = batchRegistry?.GetRegisteredItem(items[i].Id);
+                if (registeredItem == null)
+                {
+                    // Only items the preferred registry does not know are searched elsewhere.
+                    IItemRegistryV2 otherRegistry = this.FindItemRegistry(items[i]);
+                    if (otherRegistry != null)
+                    {
+                        registryFound = true;
+                        registeredItem = otherRegistry.GetRegisteredItem(items[i].Id);
+                    }
+                }
+
+                registeredItems[i] = registeredItem;
+            }
+
+            return registryFound ? registeredItems : null;
+        }
+
+        /// <summary>
+        /// Finds a registry that knows the given item, trying itemRegistryField first and then the subscriptions.
+        /// </summary>
+        /// <param name="item">The item to look for</param>
+        /// <returns>A registry that knows the item, or null when there is none.</returns>
+        private IItemRegistryV2 FindItemRegistry(ItemIdentity item)
+        {
             if (this.itemRegistryField != null && this.itemRegistryField.GetRegisteredItem(item.Id) != null)
             {
                 return this.itemRegistryField;
             }
 
-            // Only the first item decides which registry serves the whole batch, so a mixed batch
-            // whose later items live in another registry will miss them. The owned registry is
-            // tried first, and subscription registries only when it does not know the item.
+            IItemRegistryV2 itemRegistry = null;
+
+            // Subscription registries are searched only when the owned registry does not know the
+            // item.
             lock (this.subscriptionsLock)
             {
                 // The lock is held for the whole scan so CreateSubscription and DeleteSubscription
@@ -398,8 +449,9 @@
             try
             {
                 // Every subscription gets a registry from a new simulation implementation instead
-                // of itemRegistryField. This is why GetItemRegistry also has to search the
-                // subscriptions to find items registered through one of them.
+                // of itemRegistryField. This is why FindItemRegistry also has to search the
+                // subscriptions to find items registered through one of them, and why the items of
+                // a single Read may come from several registries.
                 ISimSessionASBIDataV2SimulationImplementationFactory simulationFactory = new SimSessionASBIDataV2SimulationImplementation();
                 var itemRegistry = simulationFactory.SimulationItemRegistry;
                 IDataSubscription subscription = this.subscriptionFactoryField.CreateSubscription(itemRegistry, maxQueueSize, sampleInterval);
